The choice filter for the batch digital channel list is hard to review. The method that judges one item demands forty channel objects that play no part in its verdict, so a reader assumes they matter. The few real rules sit among long runs of near-identical lines, where a wrong number would easily go unnoticed.

Please reduce this to what the decision depends on: judging an item should require only its value and its target. All forty dependency arguments must still be checked, in the same order, and every item must remain selectable or hidden exactly as today.

I start with what the item decision really uses. GetItemVisibility takes a value, a target and then forty EDDEnumerated8DataObject parameters, twenty named BV_D_CTRL and twenty named BV_D_SIGNAL. The rule never looks at any of those forty. When it needs a channel's control it calls gs.GetValueEnum8 with "P_D_CTRL" and the channel index, as all four counter cases show. The signature therefore promises a dependency that the rule does not have.

That promise costs something in three places. DoCalculate declares forty locals to hold the casts, names each of them again to call calcInfo.CheckArgument, and names them a third time in the call made for each list item. One transposed number in any of these runs would compile without complaint. A duplicate among the CheckArgument lines would leave one argument unchecked, and a swap in the long call would have no effect at all, which is confusing in its own way.

The arguments themselves are not dead, though. They go through calcInfo.CheckArgument, and they are probably also what makes the framework recalculate when a channel setting changes. So I keep the casts and the checks in full, and only stop carrying the objects into a method that ignores them.

The obvious alternative is to go the other way and have the rule read the control and signal from the passed objects instead of from gs. I decide against it. It would change where the values come from, and whether an argument object and the gs value always agree at that moment is something I would have to verify in the framework. It would also need a lookup from digNo to the right object. Keeping gs as the source keeps the results as they are.

For the casts I use one array of EDDEnumerated8DataObject, filled by a loop over _arguments from index 0 up to the fixed count. The as cast stays, so an argument of another type still becomes null and is still handed to CheckArgument as null. The static type passed to CheckArgument also stays the same, so the same overload is chosen.

I keep casting and checking as two separate passes on purpose. Today all forty entries of _arguments are read before the first check happens. With too few arguments, the indexing fails before CheckArgument has seen anything. A single loop that casts and checks together would run some checks before failing. That is a small difference, but there is no reason to introduce it.

The loop bound is a constant rather than the length of _arguments. The present code reads indexes 0 to 39 and nothing beyond them, so a longer argument collection has its extra entries ignored, and a shorter one fails. Bounding by the actual length would check extra entries in the first case and hide the configuration mistake in the second. I derive the bound from twenty channels times two settings, so that the number explains itself.

The counter switch is the other place where repetition hides the rule. Each case from 0 to 3 performs the same read and comparison and the same pair of returns, and differs only in the control it expects. I let the switch choose the required control as a byte, and do the comparison once after it. The mapping then reads as a small table: 0 to bdcc_batchStartCount, 1 to bdcc_batchStopCount, 2 to bdcc_batchHaltCount, 3 to bdcc_batchResetCount.

The default case has to keep returning vs_Hide directly. This does two jobs: an instance number outside 0 to 3 never enables a counter channel, and P_D_CTRL is not read for it, just as now. It also means the compiler can see that the required control is always assigned by the time the comparison is reached.

As a worked example, take a counter channel with digNo 2, P_D_CTRL at index 2 equal to bdcc_batchStopCount, and a target whose LocalInstanceNumber is 1. Under the present lines case 1 reads the control, finds it equal to bdcc_batchStopCount and returns vs_Enabled. Under the new lines case 1 sets the required control to bdcc_batchStopCount, the single comparison after the switch matches, and the result is again vs_Enabled.

With the same channel and instance 0, the present case 0 compares against bdcc_batchStartCount, finds a mismatch and returns vs_Hide. The new lines pick bdcc_batchStartCount as the required control and reach the same mismatch and the same vs_Hide. With instance 4 both versions go to default and hide the item without consulting the control.

The one thing that changes for other code is the shape of GetItemVisibility. It is protected and not virtual, so nothing can override it, but a derived class could in principle call it with the long list, and such a call would no longer compile. I know of no such class, though a build of the whole solution still has to confirm it. I do not keep a forty-parameter overload, because it would preserve exactly the misleading signature I want to be rid of.

The comments need a little care too. The opening description should say that the arguments are checked but are not the source of the values used in the decision, since a reader who sees them stop at the check will wonder about it. The summary of GetItemVisibility should name gs as the source of the channel settings. The comment about the counter example still holds word for word, because the mapping is untouched.

A test should pin down the counter table in full: every instance from 0 to 3 against each of the four controls, with only the matching pairs enabled, plus an instance such as 4 that is always hidden. It should also record the sequence of CheckArgument calls and expect forty of them in argument order, including one for an argument of the wrong type arriving as null. Finally, comparing the boolean mask given to SetItemValidity for a mixed channel setup would confirm that the shorter call classifies every item as before.

@@ -5,7 +5,8 @@
  * value, and an item counts as valid only when that call returns vs_Enabled. GetItemVisibility
  * sorts the value into ranges of EN_AppChannels_List. For the digital-batch range it decides from
  * the P_D_SIGNAL and P_D_CTRL values at the channel's index and from the target's
- * LocalInstanceNumber. The flags go to SetItemValidity in list order.
+ * LocalInstanceNumber. The arguments are only checked; the values used for the decision are read
+ * through gs. The flags go to SetItemValidity in list order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,27 +25,19 @@
 	/// </summary>
 	public class P_BAT_DFDG_ChoiceVisibility  : DeviceAttributeDependency
 	{
+	// Number of digital batch channels whose settings this dependency takes as arguments.
+	private const int DigitalChannelCount = 20;
+
+	// Each channel contributes two arguments: its BV_D_CTRL and its BV_D_SIGNAL object.
+	private const int ChannelArgumentCount = 2 * DigitalChannelCount;
+
 	/// <summary>
 	/// Maps one item value to a visibility by comparing it against EN_AppChannels_List boundaries
 	/// taken as ascending: each else-branch only sees values at or above the bound tested before
 	/// it. Only ac_NotUsed and the digital-batch range can yield vs_Enabled, and every other path
-	/// returns vs_Hide.
+	/// returns vs_Hide. The channel settings are read through gs by channel index.
 	/// </summary>
-	protected EnVisibility GetItemVisibility (int 
-		value, DataObjectBase target, EDDEnumerated8DataObject BV_D_CTRL_0, EDDEnumerated8DataObject BV_D_CTRL_1, EDDEnumerated8DataObject BV_D_CTRL_2, 
-		EDDEnumerated8DataObject BV_D_CTRL_3, EDDEnumerated8DataObject BV_D_CTRL_4, EDDEnumerated8DataObject BV_D_CTRL_5, 
-		EDDEnumerated8DataObject BV_D_CTRL_6, EDDEnumerated8DataObject BV_D_CTRL_7, EDDEnumerated8DataObject BV_D_CTRL_8, 
-		EDDEnumerated8DataObject BV_D_CTRL_9, EDDEnumerated8DataObject BV_D_CTRL_10, EDDEnumerated8DataObject BV_D_CTRL_11, 
-		EDDEnumerated8DataObject BV_D_CTRL_12, EDDEnumerated8DataObject BV_D_CTRL_13, EDDEnumerated8DataObject BV_D_CTRL_14, 
-		EDDEnumerated8DataObject BV_D_CTRL_15, EDDEnumerated8DataObject BV_D_CTRL_16, EDDEnumerated8DataObject BV_D_CTRL_17, 
-		EDDEnumerated8DataObject BV_D_CTRL_18, EDDEnumerated8DataObject BV_D_CTRL_19, EDDEnumerated8DataObject BV_D_SIGNAL_0, 
-		EDDEnumerated8DataObject BV_D_SIGNAL_1, EDDEnumerated8DataObject BV_D_SIGNAL_2, EDDEnumerated8DataObject BV_D_SIGNAL_3, 
-		EDDEnumerated8DataObject BV_D_SIGNAL_4, EDDEnumerated8DataObject BV_D_SIGNAL_5, EDDEnumerated8DataObject BV_D_SIGNAL_6, 
-		EDDEnumerated8DataObject BV_D_SIGNAL_7, EDDEnumerated8DataObject BV_D_SIGNAL_8, EDDEnumerated8DataObject BV_D_SIGNAL_9, 
-		EDDEnumerated8DataObject BV_D_SIGNAL_10, EDDEnumerated8DataObject BV_D_SIGNAL_11, EDDEnumerated8DataObject BV_D_SIGNAL_12, 
-		EDDEnumerated8DataObject BV_D_SIGNAL_13, EDDEnumerated8DataObject BV_D_SIGNAL_14, EDDEnumerated8DataObject BV_D_SIGNAL_15, 
-		EDDEnumerated8DataObject BV_D_SIGNAL_16, EDDEnumerated8DataObject BV_D_SIGNAL_17, EDDEnumerated8DataObject BV_D_SIGNAL_18, 
-		EDDEnumerated8DataObject BV_D_SIGNAL_19)
+	protected EnVisibility GetItemVisibility (int value, DataObjectBase target)
 	{
 		
 		
@@ -79,28 +72,20 @@
 							// control the channel must carry: 0 start, 1 stop, 2 halt, 3 reset.
 							// Example: digNo 2 with P_D_CTRL at 2 equal to bdcc_batchStopCount is
 							// enabled only for instance 1 and hidden for instances 0, 2 and 3.
+							byte requiredCtrl;
 							switch(target.LocalInstanceNumber)
 							{
-								case 0: if((byte)gs.GetValueEnum8("P_D_CTRL", (ushort)digNo) == (byte)EN_BatchDigChannelCtrl_List.Items.bdcc_batchStartCount)
-											return EnVisibility.vs_Enabled;
-										else
-											return EnVisibility.vs_Hide;
-								case 1: if((byte)gs.GetValueEnum8("P_D_CTRL", (ushort)digNo) == (byte)EN_BatchDigChannelCtrl_List.Items.bdcc_batchStopCount)
-											return EnVisibility.vs_Enabled;
-										else
-											return EnVisibility.vs_Hide;
-								case 2: if((byte)gs.GetValueEnum8("P_D_CTRL", (ushort)digNo) == (byte)EN_BatchDigChannelCtrl_List.Items.bdcc_batchHaltCount)
-											return EnVisibility.vs_Enabled;
-										else
-											return EnVisibility.vs_Hide;
-								case 3: if((byte)gs.GetValueEnum8("P_D_CTRL", (ushort)digNo) == (byte)EN_BatchDigChannelCtrl_List.Items.bdcc_batchResetCount)
-											return EnVisibility.vs_Enabled;
-										else
-											return EnVisibility.vs_Hide;
+								case 0: requiredCtrl = (byte)EN_BatchDigChannelCtrl_List.Items.bdcc_batchStartCount; break;
+								case 1: requiredCtrl = (byte)EN_BatchDigChannelCtrl_List.Items.bdcc_batchStopCount; break;
+								case 2: requiredCtrl = (byte)EN_BatchDigChannelCtrl_List.Items.bdcc_batchHaltCount; break;
+								case 3: requiredCtrl = (byte)EN_BatchDigChannelCtrl_List.Items.bdcc_batchResetCount; break;
 								// Instance numbers outside 0 to 3 never enable a counter channel.
 								default: return EnVisibility.vs_Hide;
-										
 							}
+							if((byte)gs.GetValueEnum8("P_D_CTRL", (ushort)digNo) == requiredCtrl)
+								return EnVisibility.vs_Enabled;
+							else
+								return EnVisibility.vs_Hide;
 						}
 						else
 							return EnVisibility.vs_Hide;
@@ -177,130 +162,21 @@
 		// Arguments 0 to 19 are taken as the BV_D_CTRL objects and 20 to 39 as the BV_D_SIGNAL
 		// objects. The dependency therefore needs at least forty arguments, and one of another
 		// type becomes null through the as cast.
-		EDDEnumerated8DataObject BV_D_CTRL_0 = _arguments[0] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_1 = _arguments[1] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_2 = _arguments[2] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_3 = _arguments[3] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_4 = _arguments[4] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_5 = _arguments[5] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_6 = _arguments[6] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_7 = _arguments[7] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_8 = _arguments[8] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_9 = _arguments[9] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_10 = _arguments[10] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_11 = _arguments[11] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_12 = _arguments[12] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_13 = _arguments[13] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_14 = _arguments[14] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_15 = _arguments[15] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_16 = _arguments[16] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_17 = _arguments[17] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_18 = _arguments[18] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_CTRL_19 = _arguments[19] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_0 = _arguments[20] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_1 = _arguments[21] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_2 = _arguments[22] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_3 = _arguments[23] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_4 = _arguments[24] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_5 = _arguments[25] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_6 = _arguments[26] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_7 = _arguments[27] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_8 = _arguments[28] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_9 = _arguments[29] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_10 = _arguments[30] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_11 = _arguments[31] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_12 = _arguments[32] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_13 = _arguments[33] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_14 = _arguments[34] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_15 = _arguments[35] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_16 = _arguments[36] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_17 = _arguments[37] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_18 = _arguments[38] as EDDEnumerated8DataObject;
-		
-		EDDEnumerated8DataObject BV_D_SIGNAL_19 = _arguments[39] as EDDEnumerated8DataObject;
+		// All of them are fetched before the first one is checked.
+		EDDEnumerated8DataObject[] channelArguments = new EDDEnumerated8DataObject[ChannelArgumentCount];
+		for (int i=0; i<ChannelArgumentCount; i++)
+		{
+			channelArguments[i] = _arguments[i] as EDDEnumerated8DataObject;
+		}
 		
 
 		// Every argument is checked, including any that the as casts turned into null. No
 		// calcInfo.available test follows, so the item mask is recomputed on every call that gets
 		// past these checks.
-		calcInfo.CheckArgument(BV_D_CTRL_0);
-		calcInfo.CheckArgument(BV_D_CTRL_1);
-		calcInfo.CheckArgument(BV_D_CTRL_2);
-		calcInfo.CheckArgument(BV_D_CTRL_3);
-		calcInfo.CheckArgument(BV_D_CTRL_4);
-		calcInfo.CheckArgument(BV_D_CTRL_5);
-		calcInfo.CheckArgument(BV_D_CTRL_6);
-		calcInfo.CheckArgument(BV_D_CTRL_7);
-		calcInfo.CheckArgument(BV_D_CTRL_8);
-		calcInfo.CheckArgument(BV_D_CTRL_9);
-		calcInfo.CheckArgument(BV_D_CTRL_10);
-		calcInfo.CheckArgument(BV_D_CTRL_11);
-		calcInfo.CheckArgument(BV_D_CTRL_12);
-		calcInfo.CheckArgument(BV_D_CTRL_13);
-		calcInfo.CheckArgument(BV_D_CTRL_14);
-		calcInfo.CheckArgument(BV_D_CTRL_15);
-		calcInfo.CheckArgument(BV_D_CTRL_16);
-		calcInfo.CheckArgument(BV_D_CTRL_17);
-		calcInfo.CheckArgument(BV_D_CTRL_18);
-		calcInfo.CheckArgument(BV_D_CTRL_19);
-		calcInfo.CheckArgument(BV_D_SIGNAL_0);
-		calcInfo.CheckArgument(BV_D_SIGNAL_1);
-		calcInfo.CheckArgument(BV_D_SIGNAL_2);
-		calcInfo.CheckArgument(BV_D_SIGNAL_3);
-		calcInfo.CheckArgument(BV_D_SIGNAL_4);
-		calcInfo.CheckArgument(BV_D_SIGNAL_5);
-		calcInfo.CheckArgument(BV_D_SIGNAL_6);
-		calcInfo.CheckArgument(BV_D_SIGNAL_7);
-		calcInfo.CheckArgument(BV_D_SIGNAL_8);
-		calcInfo.CheckArgument(BV_D_SIGNAL_9);
-		calcInfo.CheckArgument(BV_D_SIGNAL_10);
-		calcInfo.CheckArgument(BV_D_SIGNAL_11);
-		calcInfo.CheckArgument(BV_D_SIGNAL_12);
-		calcInfo.CheckArgument(BV_D_SIGNAL_13);
-		calcInfo.CheckArgument(BV_D_SIGNAL_14);
-		calcInfo.CheckArgument(BV_D_SIGNAL_15);
-		calcInfo.CheckArgument(BV_D_SIGNAL_16);
-		calcInfo.CheckArgument(BV_D_SIGNAL_17);
-		calcInfo.CheckArgument(BV_D_SIGNAL_18);
-		calcInfo.CheckArgument(BV_D_SIGNAL_19);
+		foreach (EDDEnumerated8DataObject channelArgument in channelArguments)
+		{
+			calcInfo.CheckArgument(channelArgument);
+		}
 
 		Log.Debug(this, "P_BAT_DFDG / ChoiceVisibility");
 
@@ -318,12 +194,7 @@
 			// GetItemVisibility classifies each item by its numeric Value, not by its position.
 			// entity is passed as the target whose LocalInstanceNumber selects the counter
 			// control.
-			result[i] = GetItemVisibility((int)Temp_Items[i].Value, entity, BV_D_CTRL_0, BV_D_CTRL_1,  BV_D_CTRL_2,  BV_D_CTRL_3,  BV_D_CTRL_4,  BV_D_CTRL_5,  
-				BV_D_CTRL_6,  BV_D_CTRL_7,  BV_D_CTRL_8,  BV_D_CTRL_9,  BV_D_CTRL_10,  BV_D_CTRL_11,  BV_D_CTRL_12,  BV_D_CTRL_13,  BV_D_CTRL_14,  
-				BV_D_CTRL_15,  BV_D_CTRL_16,  BV_D_CTRL_17,  BV_D_CTRL_18,  BV_D_CTRL_19,  BV_D_SIGNAL_0,  
-				BV_D_SIGNAL_1,  BV_D_SIGNAL_2,  BV_D_SIGNAL_3,  BV_D_SIGNAL_4,  BV_D_SIGNAL_5,  BV_D_SIGNAL_6,  BV_D_SIGNAL_7,  BV_D_SIGNAL_8,  BV_D_SIGNAL_9,  
-				BV_D_SIGNAL_10,  BV_D_SIGNAL_11,  BV_D_SIGNAL_12,  BV_D_SIGNAL_13,  BV_D_SIGNAL_14,  BV_D_SIGNAL_15,  BV_D_SIGNAL_16,  
-				BV_D_SIGNAL_17,  BV_D_SIGNAL_18,  BV_D_SIGNAL_19) == EnVisibility.vs_Enabled;
+			result[i] = GetItemVisibility((int)Temp_Items[i].Value, entity) == EnVisibility.vs_Enabled;
 
 		}
 
